The localization helper can translate exactly one phrase, the default card text "Your Text Here.". Card designs and documents carry other stock strings, such as placeholder captions and labels, that already have rows in the translation table. There is no way to get those strings in the retailer's language without copying the whole language-resolution and caching logic. Callers should be able to pass any lookup text with a language and country. They should get back the translated text, or the original text when no translation exists. This must use the same language fallback rules and caching as today. The existing "Your Text Here." calls must return exactly what they return now.

Today LocalizeYourTextHere does three jobs in one body. First it turns the caller's language into a translatable LCN. It starts with LanguageHelper.ConvertToExtendedTranslatableLCN. When that call turns a non-default language into the default LCN, it falls back to the country's languages through GetLanguagesForCountry and ConvertToTranslatableLCN. Second, it checks a dictionary, YourTextHereTranslations, keyed only by that LCN. Third, on a miss it calls LocalizeText(YourTextHere, languageLCN) and stores the result under the LCN. Because the cache key is the language alone, the phrase is fixed. Nothing in the method or the cache can hold a second phrase.

LocalizeText itself is already general. It takes any string s, escapes single quotes, and queries the TranslationCollection for a row whose LookupKey equals that string. It returns the first row's Text, the input unchanged when no row matches, or null on any failure. So the database side is ready for arbitrary phrases. Only the wrapper around it is tied to one constant. That is the gap to close.

I can see two ways to do it. One is to add a second copy of LocalizeYourTextHere for each new phrase, each with its own dictionary and lock. That duplicates the fallback rules, which are the subtle part, and it grows a field pair per phrase. The other is to make the wrapper take the text as a parameter and key the cache by language and text together. I prefer the second. LocalizeYourTextHere then becomes a one-line call that passes YourTextHere. The public signature stays, and every existing call site keeps compiling. The card design tools and the document helpers both call it with a language and a country and assign the result to a text layer.

I will split the method into pieces. The language-resolution part moves unchanged into a private ResolveLanguageLCN(language, country). It keeps the same condition: languageLCN differs from language, language is not LanguageHelper.DefaultLanguageCode, and languageLCN equals LanguageHelper.DefaultLCN. It also keeps the same countryLanguages[0] fallback. The comment saying an empty list throws there is still true, because I do not change that behaviour. Callers that reach that branch today with a country that has no languages still get the same exception. That is not what this work is about.

The cache part becomes a new public LocalizeString(text, language, country). For the cache shape I have two options. One is a flat dictionary keyed by a combined string of LCN and text. The other is a nested dictionary, with the LCN outside and the lookup text inside. A combined string needs a separator that can never appear in a phrase, and translation lookup keys are free text, so I avoid that. The nested form, Dictionary<string, Dictionary<string, string>>, has no such collision risk. It also makes the phrase-specific flush a simple loop over the inner dictionaries. The field is renamed to Translations and its lock to TranslationsLock. Both are private static, so no other file can depend on the old names.

The locking pattern stays as it is. The lookup is done under one lock, the database call runs outside it, and the store is done under a second acquisition of the lock. The comment about two threads possibly translating the same thing stays true. I only reword it from "the same language" to "the same text", since the unit of work is now a language and text pair. On store, the inner dictionary for the LCN is created if missing, then the entry is set with the indexer. The last write still wins, and the value is equal either way.

The failure path keeps its meaning. When LocalizeText returns null, nothing is cached and the untranslated input is returned. The method now returns the text parameter rather than the YourTextHere constant. For LocalizeYourTextHere these are the same string. The comment saying the untranslated fallback is cached when no row exists also stays accurate. LocalizeText returns its input in that case, and that input is what gets stored.

One new edge case comes from taking arbitrary text. A null text would reach Dictionary.TryGetValue as a key and throw ArgumentNullException. An empty text would run a pointless query. So LocalizeString returns the text as it is when string.IsNullOrEmpty(text) is true, before touching the language resolution or the cache. This cannot affect LocalizeYourTextHere, which always passes the non-empty constant. I put the check ahead of ResolveLanguageLCN so a null text never triggers a country lookup.

There is a private FlushYourTextHereCache that clears the old dictionary. Its name promises to drop the "Your Text Here." translations. Once the cache holds other phrases, a plain Clear would quietly throw away more than the name says. I keep the method and make it remove the YourTextHere entry from every language's inner dictionary. Next to it I add a private FlushTranslationCache that clears everything, for when the translation table as a whole changes. Neither is public, so callers see no difference. Both take TranslationsLock like the rest of the cache code.

Here is an example with LocalizeYourTextHere("fr-FR", "FR"). The tests seed a fr_FR row with the text "Votre texte ici.", so suppose the resolution step yields the LCN fr_FR. Under the present lines, a first call finds nothing in YourTextHereTranslations under fr_FR. It queries with LookupKey = 'Your Text Here.', gets "Votre texte ici.", and stores it under fr_FR. Under the new lines the same LCN is resolved by the same calls. The query is identical, the value "Votre texte ici." is stored at Translations[fr_FR]["Your Text Here."], and the same string is returned. A second call hits the cache in both versions.

Now take a phrase that cannot be localized today, LocalizeString("Add a photo", "fr-FR", "FR"). The LCN resolves to fr_FR as before. The cache misses, and LocalizeText runs with LookupKey = 'Add a photo'. If the table has no such row, LocalizeText returns "Add a photo". That string is cached under Translations[fr_FR]["Add a photo"] and returned. If a row exists, its Text comes back and is cached. A phrase with an apostrophe, such as "Baby's first year", is already safe, because LocalizeText doubles the quote before building the filter.

The class also gets a short summary comment that says it translates stock texts. The LocalizeText documentation gains a summary line, because it is now the shared lookup for every phrase and its return contract matters to LocalizeString. That contract is: null on failure, the input when no row matches.

Tests should pin down a few things. LocalizeYourTextHere must still return "Votre texte ici." and "Su texto aquí." for the seeded French and Mexican Spanish rows. A second phrase seeded for the same language must come back translated without disturbing the first. Looking up the same language for two phrases in either order must not mix their cache entries. An unknown phrase must return itself. A null or empty text must return itself without touching the database. Since the cache is process-wide static state, the tests will probably need to run in a fixed order, or reach the flush methods through reflection, to avoid cross-test leakage. That still has to be checked against how the existing localization tests are arranged.

@@ -5,6 +5,9 @@
 
 namespace RpContentServiceImpl
 {
+    /// <summary>
+    /// Translates stock texts, such as the default card text, into a retailer's language.
+    /// </summary>
     public static class LocalizationHelper
     {
         // The default card text
@@ -17,9 +20,16 @@
         /// <param name="country">Country of the retailer</param>
         public static string LocalizeYourTextHere(string language, string country)
         {
-            string translation = null;
-
-            // Find the dictionary containing localized versions of "Your Text Here."
+            return LocalizeString(YourTextHere, language, country);
+        }
+
+        /// <summary>
+        /// Work out the translatable language code that translations are looked up under.
+        /// </summary>
+        /// <param name="language">The language, <b>en-US</b> for example</param>
+        /// <param name="country">Country of the retailer</param>
+        static string ResolveLanguageLCN(string language, string country)
+        {
             string languageLCN;
             languageLCN = LanguageHelper.ConvertToExtendedTranslatableLCN(language, true);
             // Falls back to the country's languages only when the extended lookup changed a
@@ -32,11 +42,33 @@
                 languageLCN = LanguageHelper.ConvertToTranslatableLCN(language, countryLanguages, countryLanguages[0]);
             }
 
+            return languageLCN;
+        }
+
+        /// <summary>
+        /// Translate any text that has a row in the translation table into the given locale.
+        /// </summary>
+        /// <param name="text">The lookup key, which is also the untranslated text</param>
+        /// <param name="language">The language, <b>en-US</b> for example</param>
+        /// <param name="country">Country of the retailer</param>
+        /// <returns>The translation, or <paramref name="text"/> when none can be found</returns>
+        public static string LocalizeString(string text, string language, string country)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                // Nothing to look up, and a null key cannot be cached.
+                return text;
+            }
+
+            string translation = null;
+            string languageLCN = ResolveLanguageLCN(language, country);
+
             // The cache is checked and filled under separate locks, so two threads can both
-            // translate the same language; the last write wins with an equal value.
-            lock (YourTextHereTranslationsLock)
-            {
-                if (YourTextHereTranslations.TryGetValue(languageLCN, out translation))
+            // translate the same text; the last write wins with an equal value.
+            lock (TranslationsLock)
+            {
+                Dictionary<string, string> translations;
+                if (Translations.TryGetValue(languageLCN, out translations) && translations.TryGetValue(text, out translation))
                 {
                     // We've already localized this value.
                     return translation;
@@ -44,34 +76,58 @@
             }
 
             // If we don't have a given localization, we will "localize" to en-US
-            translation = LocalizeText(YourTextHere, languageLCN);
+            translation = LocalizeText(text, languageLCN);
             if (translation == null)
             {
                 // The lookup failed, so nothing is cached and the next call tries again.
-                return YourTextHere;
-            }
-
-            lock (YourTextHereTranslationsLock)
-            {
+                return text;
+            }
+
+            lock (TranslationsLock)
+            {
+                Dictionary<string, string> translations;
+                if (!Translations.TryGetValue(languageLCN, out translations))
+                {
+                    translations = new Dictionary<string, string>();
+                    Translations.Add(languageLCN, translations);
+                }
+
                 // The result is cached even when it is the untranslated fallback, so a missing
                 // translation is not looked up again until the cache is flushed.
-                YourTextHereTranslations[languageLCN] = translation;
+                translations[text] = translation;
             }
 
             return translation;
         }
 
         /// <summary>
-        /// Clears the internal cache of translations of "Your Text Here."
+        /// Removes the cached translations of "Your Text Here." for every language.
         /// </summary>
         static void FlushYourTextHereCache()
         {
-            lock (YourTextHereTranslationsLock)
-            {
-                YourTextHereTranslations.Clear();
-            }
-        }
-
+            lock (TranslationsLock)
+            {
+                foreach (Dictionary<string, string> translations in Translations.Values)
+                {
+                    translations.Remove(YourTextHere);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the internal cache of translations of every text and language.
+        /// </summary>
+        static void FlushTranslationCache()
+        {
+            lock (TranslationsLock)
+            {
+                Translations.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the translation of a text in the translation table.
+        /// </summary>
         /// <param name="s">The string to translate</param>
         /// <param name="language">The language</param>
         /// <returns>The translated string</returns>
@@ -137,8 +193,9 @@
             return retval;
         }
 
-        static Dictionary<string, string> YourTextHereTranslations = new Dictionary<string, string>();
-        static object YourTextHereTranslationsLock = new object();
+        // Cached translations, keyed by language LCN and then by lookup text
+        static Dictionary<string, Dictionary<string, string>> Translations = new Dictionary<string, Dictionary<string, string>>();
+        static object TranslationsLock = new object();
 
         // Keep a dictionary of language to languages list, keyed by country
         static Dictionary<string, List<string>> LanguagesByCountry = new Dictionary<string, List<string>>();
